Annotation text that sits inside a bold, italic, hyperlink or other span disappears when a rich text document is laid out, because only runs placed directly in a paragraph are read. Soft line breaks are dropped as well, so the words on either side run together on one line. Text in spans should appear in its proper place at any depth of nesting, with the same family, size, weight, style and brush handling that plain runs get, and a line break should start a new line. Documents made only of plain runs should lay out as they do today.

Both passes over a paragraph ask for `paragraph.Inlines.OfType<Run>()`. That sees only the runs that are immediate children of the paragraph. A `Bold`, `Italic` or `Hyperlink` is a `Span`, and the words it shows live in runs inside its own `Inlines`, so the filter skips the span together with everything in it. A `LineBreak` is neither a run nor a span, and it is skipped too. The comment above the first pass admits this, but the result is still lost text: nothing tells the caller that part of the annotation is gone.

A paragraph holding the run "ab", a `Bold` around the run "cd", and the run "ef" shows it. Today the joined text is "abef", and the formatting for "ef" goes on at offset 2 with length 2. The layout is consistent with itself but wrong as a picture of the document. With the nested run read, the text is "abcdef", "cd" is formatted at offset 2 and "ef" at offset 4. Likewise "ab", a line break and "cd" give "abcd" today, and should give "ab\ncd" with "cd" starting at offset 3.

There is a worse case when the first paragraph has only a span, say `Bold` around "ab", and the second has the plain run "cd". The first paragraph contributes nothing, so `text.Length` is still 0 and no newline goes in: the text is just "cd". The second pass nevertheless does `start++` after the first paragraph, so it asks for two characters from offset 1 of a two-character text, which runs past the end. Once the span is read, the text is "ab\ncd", and offset 3 is the right start for "cd".

What matters most is that the two passes agree on which inlines count and how many characters each one adds. I therefore put the walk in one private iterator, `GetTextInlines`, and the characters of an inline in one small helper, `GetText`, and both passes use both. Adding a recursive branch separately to each loop would also work, but then two traversals would have to be kept in step by hand, and any slip would put formatting on the wrong characters.

I considered taking the whole text from a `TextRange` over the document instead. That would hand me the words but not the boundaries between differently formatted pieces, and its paragraph separators need not match the single "\n" used here. The offsets would then need translating. Walking the inlines keeps the present scheme and only widens what it sees.

The iterator goes into any `Span`, which covers its subclasses and spans within spans, and yields runs and line breaks in reading order. Anything else, such as an `InlineUIContainer`, still adds no text, and I keep that stated in the comment. An empty span yields nothing and an empty run still has length 0, so neither disturbs the offsets.

Formatting needs no merging of span and run values. Family, size, weight, style and foreground are inherited properties, so a run inside a `Bold` already reports the bold weight when asked for `FontWeight`. These properties are available on `Inline`, which lets the second pass treat a line break like a run: its "\n" takes the size and family in force where it stands, so a blank line made by two breaks in large text should not shrink to the document's default size. Underlining is different. `TextDecorations` is not inherited and is not applied to plain runs today, so text inside an `Underline` will now appear, but without its line. I leave that as a separate feature.

For a document of plain runs directly in paragraphs, the iterator yields the same runs that `OfType<Run>()` does, in the same order, so the text, offsets and setters are unchanged. Callers do see a difference for spans and line breaks: the result holds more text and may measure wider or taller, which is the point. One existing weakness remains. A truly empty first paragraph still adds no newline while `start++` still counts one. It concerns blank paragraphs rather than inlines, so I don't fold it in here.

Tests should pin the joined text for the mixed paragraph above, for a span inside a span, and for a line break both directly in a paragraph and within a span. Text alone would not catch drifting offsets, so one case should give the run after a span a much larger font size and compare the measured width with that of the same content built from plain runs. The span-only first paragraph followed by a plain one deserves its own case, and a plain two-paragraph document should guard the present result.

@@ -1,9 +1,10 @@
 /*
  * Builds one FormattedText from a FlowDocument. A first pass joins the text of every paragraph,
- * with a newline between paragraphs. A second pass walks the same paragraphs and runs in the same
- * order, applying each run's formatting over its character span. The document's own typeface, size
- * and foreground are the defaults.
+ * with a newline between paragraphs and one for each line break. A second pass walks the same
+ * paragraphs and inlines in the same order, applying each inline's formatting over its character
+ * span. The document's own typeface, size and foreground are the defaults.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lays a rich text document out as one FormattedText, as an annotation draws it: its
-    /// paragraphs one to a line, each run keeping its family, size, weight, style and brush.
+    /// paragraphs one to a line, with a new line at each line break, and each run, inside a span
+    /// or not, keeping its family, size, weight, style and brush.
     /// </summary>
     public static class FlowDocumentExtensions
     {
@@ -29,15 +31,15 @@
         /// </summary>
         public static FormattedText GetFormattedText(this FlowDocument document, double maxWidth)
         {
-            // Only Paragraph blocks and their Run inlines are read, so any other block or inline
-            // adds no text.
+            // Only Paragraph blocks are read, and in them only runs and line breaks, nested in
+            // spans or not, so any other block or inline adds no text.
             var paragraphs = document.Blocks.OfType<Paragraph>().ToList();
             var text = new StringBuilder();
             foreach (Paragraph paragraph in paragraphs)
             {
                 if (text.Length > 0) text.Append('\n');
-                foreach (Run run in paragraph.Inlines.OfType<Run>())
-                    text.Append(run.Text);
+                foreach (Inline inline in GetTextInlines(paragraph.Inlines))
+                    text.Append(GetText(inline));
             }
 
             var formattedText = new FormattedText(text.ToString(), CultureInfo.CurrentCulture, document.FlowDirection,
@@ -56,17 +58,17 @@
             int start = 0;
             foreach (Paragraph paragraph in paragraphs)
             {
-                foreach (Run run in paragraph.Inlines.OfType<Run>())
+                foreach (Inline inline in GetTextInlines(paragraph.Inlines))
                 {
-                    int length = run.Text.Length;
+                    int length = GetText(inline).Length;
                     if (length > 0)
                     {
-                        formattedText.SetFontFamily(run.FontFamily, start, length);
-                        formattedText.SetFontSize(run.FontSize, start, length);
-                        formattedText.SetFontWeight(run.FontWeight, start, length);
-                        formattedText.SetFontStyle(run.FontStyle, start, length);
-                        if (run.Foreground != null)
-                            formattedText.SetForegroundBrush(run.Foreground, start, length);
+                        formattedText.SetFontFamily(inline.FontFamily, start, length);
+                        formattedText.SetFontSize(inline.FontSize, start, length);
+                        formattedText.SetFontWeight(inline.FontWeight, start, length);
+                        formattedText.SetFontStyle(inline.FontStyle, start, length);
+                        if (inline.Foreground != null)
+                            formattedText.SetForegroundBrush(inline.Foreground, start, length);
                     }
                     start += length;
                 }
@@ -76,5 +78,29 @@
             }
             return formattedText;
         }
+
+        // The runs and line breaks in reading order, going into spans (Bold, Italic, Hyperlink and
+        // the like) at any depth. Both passes use it, so they see the same inlines.
+        private static IEnumerable<Inline> GetTextInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                var span = inline as Span;
+                if (span != null)
+                {
+                    foreach (Inline child in GetTextInlines(span.Inlines))
+                        yield return child;
+                }
+                else if (inline is Run || inline is LineBreak)
+                    yield return inline;
+            }
+        }
+
+        // The characters an inline from GetTextInlines adds: a run's text, or a line break's newline.
+        private static string GetText(Inline inline)
+        {
+            var run = inline as Run;
+            return run != null ? run.Text : "\n";
+        }
     }
 }
